A dropdown lock describes the cell it sits on with a sheet name, a layout ID, a primary element and a dimension domain. The domain packs several dimension members into one string joined by ":::". The class cannot say which members it holds or whether it sits on a given cell. Every caller has to split the string and compare the fields itself, and that matching logic is repeated and easy to get subtly wrong.

The lock should expose its dimension members. It should also answer directly whether it applies to a given sheet, layout, primary element and dimension domain, regardless of the order in which the members are listed.

The class is a plain data holder. It has string properties for the sheet, the layout, the primary element, the dimension domain and the dropdown value, two reset flags, and an optional list of child locks. A default constructor sets both reset flags to true, and a copy constructor deep-copies the child tree. Nothing in the class knows what the dimension domain string means.

Callers do treat it as structured. They split `DimensionDomain` with `Regex.Split(..., ":::")` and compare `PrimaryElement` against a cell's element by hand. The ":::" separator is therefore a convention that exists only at those call sites, and the lock itself cannot answer "am I on this cell?". That question is the whole purpose of a cell lock, so the answer belongs on the type rather than being rebuilt wherever a lock is checked.

I want to add three things. The first is a public constant, `DimensionSeparator`, holding ":::", so the convention has one home. The second is `GetDimensionMembers()`, which returns the split members. The third is `AppliesTo(sheetName, layoutID, primaryElement, dimensionDomain)`, which reports whether the lock sits on the described cell. Existing properties, constructors and the copy behaviour stay exactly as they are. Every current caller keeps compiling and behaving the same; the new members are only an offer. I also update the `DimensionDomain` doc comment so it says members are joined with the separator.

For splitting I use `string.Split` with a string-array separator and `StringSplitOptions.None`, not `Regex.Split`. The separator is a literal, so no regex is needed, and the call only requires `using System;`. Sorting and sequence comparison need `using System.Linq;`. Both imports are part of the change.

The matching rule needs care. Sheet, layout and primary element are compared with ordinary string equality, so a null on both sides counts as a match, which mirrors how the properties are plain strings. The dimension members are compared as a multiset. Both arrays are sorted with `StringComparer.Ordinal` and compared with `SequenceEqual`, so "Region:::Product" and "Product:::Region" describe the same cell. I chose order-insensitivity because callers iterate over the members one at a time rather than comparing the joined string. That suggests, probably, that the order of members carries no meaning. Ordinal comparison keeps the result independent of the current culture.

A null or empty domain yields an empty member array, not an array holding one empty string. Plain `"".Split` would return `{""}`, so the helper checks `string.IsNullOrEmpty` first. As a result a null domain and an empty domain are treated as the same: both lists are empty. Duplicated members survive the split and are compared count for count, so "A:::A" does not match "A". A private static helper does the splitting, so `AppliesTo` can split the incoming domain without building a throwaway lock.

Some examples. With `DimensionDomain` = "Region:::Product", `GetDimensionMembers()` returns {"Region", "Product"}. For a lock with SheetName "S1", LayoutID "L1", PrimaryElement "Revenue" and that domain, `AppliesTo("S1", "L1", "Revenue", "Product:::Region")` returns true. `AppliesTo("S1", "L2", "Revenue", "Region:::Product")` returns false because the layout differs. Today the only way to reach either answer is the caller's own splitting and comparison. With a null domain, `GetDimensionMembers()` gives an empty array, and `AppliesTo(..., "")` matches as long as the other three fields agree.

A test should pin down several cases:
- the split of a multi-member domain and of a single member;
- the empty result for null and for "";
- an order-swapped domain still matching;
- a mismatch in each of sheet, layout and primary element returning false;
- "A:::A" against "A" returning false.

A further check should confirm that a copy made through the copy constructor gives the same `AppliesTo` answers as its source, since the copy takes over all four fields.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace iFile.iFileCore.Classes
 {
@@ -7,6 +9,10 @@
     /// </summary>
     public class DropdownCellLock
     {
+        /// <summary>
+        /// Separator between the dimension members inside DimensionDomain
+        /// </summary>
+        public const string DimensionSeparator = ":::";
         /// <summary>
         /// Sheetname of the Statement
         /// </summary>
@@ -20,7 +26,8 @@
         /// </summary>
         public string PrimaryElement { get; set; }
         /// <summary>
-        /// the dimension domain of the cell where this dropdown value is added
+        /// the dimension domain of the cell where this dropdown value is added.
+        /// Several dimension members are joined with DimensionSeparator.
         /// </summary>
         public string DimensionDomain { get; set; }
         /// <summary>
@@ -82,5 +89,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Dimension members of the cell, split from DimensionDomain. Empty when no domain is set.
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetDimensionMembers()
+        {
+            return SplitDomain(this.DimensionDomain);
+        }
+
+        /// <summary>
+        /// Checks whether this lock is placed on the given cell. The dimension members are
+        /// compared regardless of the order they are listed in.
+        /// </summary>
+        /// <param name="sheetName"></param>
+        /// <param name="layoutID"></param>
+        /// <param name="primaryElement"></param>
+        /// <param name="dimensionDomain"></param>
+        /// <returns></returns>
+        public bool AppliesTo(string sheetName, string layoutID, string primaryElement, string dimensionDomain)
+        {
+            if (this.SheetName != sheetName || this.LayoutID != layoutID || this.PrimaryElement != primaryElement)
+            {
+                return false;
+            }
+            IEnumerable<string> own = SplitDomain(this.DimensionDomain).OrderBy(m => m, StringComparer.Ordinal);
+            IEnumerable<string> given = SplitDomain(dimensionDomain).OrderBy(m => m, StringComparer.Ordinal);
+            return own.SequenceEqual(given, StringComparer.Ordinal);
+        }
+
+        private static string[] SplitDomain(string domain)
+        {
+            if (string.IsNullOrEmpty(domain))
+            {
+                return new string[0];
+            }
+            return domain.Split(new string[] { DimensionSeparator }, StringSplitOptions.None);
+        }
     }
 }
